Placing a multiline text takes a separate assignment for X, Y, rotation and alignment, and each one reloads the entity. A full move therefore loads it four times, three of them in a half-placed state. Copying placement between texts also turns an unset alignment into a different stored value. Callers need to set the position, or the whole placement, in one step with a single reload, and to take over another text's placement exactly, with Z kept. An unknown alignment name in a full placement should be refused before anything changes. The existing properties must behave as they do today.

A multiline text is placed by three things on the entity: its insertion point, its angle and its alignment byte. Here they are exposed as four independent properties, Left, Top, Rotation and Align. Each setter writes its own part and then calls cadImage.DsgraphBuilder.Loads(cadEntity). That suits a property grid, where a person changes one row at a time, but it is awkward for code that knows the whole target placement up front.

Take a text at X 10, Y 20 with rotation 0 and alignment byte 1, which has to go to X 30, Y 50, rotation 45 and "Middle center". Today the caller assigns Left, and the entity is loaded at (30, 20). Then Top is assigned and it is loaded at (30, 50), still unrotated. Then Rotation is assigned and it is loaded again, and finally Align stores 5 and it is loaded a fourth time. The first three loads describe a text nobody asked for.

I don't know from here what Loads costs, but it probably rebuilds the drawn form of the entity, and for a multiline text that likely means laying out its lines again. Even if it is cheap, the intermediate states are wrong in themselves: anything that looks at the entity between two assignments sees a mixture of old and new placement.

The second awkwardness is copying a placement from one text to another. The only route through the properties is by the alignment name, and that route loses information. A stored 0 reads back as the tenth entry, "None". Assigning "None" finds index 9 and stores 10. Both values read back as the same name, but the byte on the target is no longer the byte on the source, and whether the rest of the program treats 10 like 0 still has to be checked. An exact copy has to avoid the name altogether.

One option is a begin and end pair that suspends loading while the existing setters run. It is flexible, but it adds state to the object, and a caller who forgets the closing call, or throws before reaching it, leaves a text whose stored values and loaded form disagree. The set of placement values is small and fixed, so a method that takes them all together is simpler and cannot be left half open.

So I add SetPosition for the two coordinates, SetPlacement for coordinates, rotation and alignment, and CopyPlacement for taking over another text's values. The last two end in one private method, StorePlacement, which writes the point, the angle and the byte and only then calls Loads, once. For the example above, the entity goes straight from (10, 20), 0 and 1 to (30, 50), 45 and 5 with a single load.

Left and Top are the same operation with one coordinate held, so they can go through SetPosition. Left passes its new value with the current Y, and Top passes the current X with its new value. Each still results in one assignment of the point and one load. Rotation and Align keep their own direct writes, because sending them through the full placement would also rewrite the point for no reason, and I can't say from here whether assigning it has side effects.

Z deserves attention. Both coordinate setters carefully carry the old Z into the new DPoint, and the new methods should follow that rule. StorePosition reads the target's own Z and builds a new DPoint around the given X and Y. For a copy this means the target stays at its own elevation: a source at (5, 6, 7) applied to a target at (1, 2, 3) gives (5, 6, 3). Building a new point also means the two texts never share one point object, whatever kind of type DPoint is.

Alignment names need a decision. The Align setter accepts any string, and one that is not in the list gives -1 from IndexOf and stores 0. I keep that for the property, since existing callers may depend on it. In SetPlacement the alignment is one argument of a larger request, and silently dropping it while applying the rest would be hard to notice. With "Middle centre" the property stores 0, while SetPlacement throws an ArgumentException. The check runs before anything is written, so the text stays exactly as it was.

"None" remains a valid name for SetPlacement, because it is in the list, and there it stores 10 just as the property does. I considered making it 0, but that would change a stored value for existing users of Align, or make two ways of giving the same name disagree. The conversion therefore lives in one small helper, AlignToByte, used by both, and the explanation of the index arithmetic moves there with it.

CopyPlacement takes an ObjMText and reads the raw values from its entity, so byte 0 arrives as 0 and 10 as 10. A missing source raises ArgumentNullException before anything is written. Passing the same object as source is harmless: the values are written back unchanged and the entity is loaded once. The source itself is only read, so it needs no load of its own.

All of this repeats the cast of cadEntity to CADMText, and CopyPlacement needs that cast on another instance as well. A private accessor, MTextEntity, gives the placement code one readable way to reach the entity. It performs the same cast at the same moment, so a wrong or missing entity fails as it does now. The constructor is untouched, and the face module, which creates these objects with new ObjMText(ent as CADMText), needs no change.

The new operations are methods and not properties, so they bring no new rows to the property grid. They are easy to overlook from the property side, though, so I add a short remark to the documentation of Left, Top, Rotation and Align saying that each assignment reloads the entity and naming the method to use for a combined change. The category and description attributes keep their texts.

Tests should pin down the final values and the number of loads, if the builder can be observed. SetPlacement on the example should give the values above after one load, and Left alone should still leave Y, Z, angle and alignment as they were. An unknown name should throw and leave every value unchanged, while the same name through Align should still store 0. A copy from a source with byte 0 should leave 0 on the target, and the target's Z should survive both a move and a copy.

@@ -13,6 +13,14 @@
         }
 
         /// <summary>
+        /// Gets the represented entity as a multiline text.
+        /// </summary>
+        private CADMText MTextEntity
+        {
+            get { return (CADMText)(this.cadEntity); }
+        }
+
+        /// <summary>
         /// Gets or sets a color of the specified entity.
         /// </summary>
         [System.ComponentModel.Category("Property")]
@@ -68,34 +76,36 @@
         /// <summary>
         /// Gets or sets the X coordinate of the left-most point of the multiline text.
         /// </summary>
+        /// <remarks>
+        /// Each assignment reloads the entity; use SetPosition to change X and Y together.
+        /// </remarks>
         [System.ComponentModel.Category("Property")]
         [System.ComponentModel.Description("Gets or sets the X coordinate of the left-most point of the multiline text.")]
         public override double Left
         {
-            get { return ((CADMText)(this.cadEntity)).Point.X; }
+            get { return MTextEntity.Point.X; }
             set
             {
                 // Only X of the insertion point is replaced; Y and Z are kept.
-                DPoint tmpPoint = ((CADMText)(this.cadEntity)).Point;
-                ((CADMText)(this.cadEntity)).Point = new DPoint(value, tmpPoint.Y, tmpPoint.Z);
-                cadImage.DsgraphBuilder.Loads(cadEntity);
+                SetPosition(value, MTextEntity.Point.Y);
             }
         }
 
         /// <summary>
         /// Gets or sets the Y coordinate of the highest point of the multiline text.
         /// </summary>
+        /// <remarks>
+        /// Each assignment reloads the entity; use SetPosition to change X and Y together.
+        /// </remarks>
         [System.ComponentModel.Category("Property")]
         [System.ComponentModel.Description("Gets or sets the Y coordinate of the highest point of the multiline text.")]
         public override double Top
         {
-            get { return ((CADMText)(this.cadEntity)).Point.Y; }
+            get { return MTextEntity.Point.Y; }
             set
             {
                 // Only Y of the insertion point is replaced; X and Z are kept.
-                DPoint tmpPoint = ((CADMText)(this.cadEntity)).Point;
-                ((CADMText)(this.cadEntity)).Point = new DPoint(tmpPoint.X, value, tmpPoint.Z);
-                cadImage.DsgraphBuilder.Loads(cadEntity);
+                SetPosition(MTextEntity.Point.X, value);
             }
         }
         /// <summary>
@@ -130,18 +140,87 @@
             }
         }
 
+        /// <summary>
+        /// Moves the insertion point of the multiline text and reloads the entity once.
+        /// </summary>
+        /// <param name="left">The new X coordinate of the insertion point.</param>
+        /// <param name="top">The new Y coordinate of the insertion point.</param>
+        public void SetPosition(double left, double top)
+        {
+            StorePosition(left, top);
+            cadImage.DsgraphBuilder.Loads(cadEntity);
+        }
+
+        /// <summary>
+        /// Sets the position, rotation and alignment of the multiline text and reloads the
+        /// entity once.
+        /// </summary>
+        /// <param name="left">The new X coordinate of the insertion point.</param>
+        /// <param name="top">The new Y coordinate of the insertion point.</param>
+        /// <param name="rotation">The new rotation angle, as in Rotation.</param>
+        /// <param name="align">The name of the new alignment, as in Align.</param>
+        /// <exception cref="ArgumentException">The alignment name is unknown.</exception>
+        public void SetPlacement(double left, double top, Single rotation, String align)
+        {
+            // Checked before anything is stored, so an unknown name leaves the text as it was.
+            if (AlignConverter.AlignsConst.IndexOf(align) < 0)
+                throw new ArgumentException("Unknown alignment: " + align, "align");
+
+            StorePlacement(left, top, rotation, AlignToByte(align));
+        }
+
+        /// <summary>
+        /// Takes over the position, rotation and alignment of another multiline text and
+        /// reloads this entity once. The Z coordinate of this text is kept.
+        /// </summary>
+        /// <param name="source">The text whose placement is copied.</param>
+        public void CopyPlacement(ObjMText source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            CADMText other = source.MTextEntity;
+            // The alignment byte is copied as it is; by way of its name 0 would become 10.
+            StorePlacement(other.Point.X, other.Point.Y, other.Angle, other.Align);
+        }
+
+        private void StorePlacement(double left, double top, Single rotation, Byte align)
+        {
+            StorePosition(left, top);
+            MTextEntity.Angle = rotation;
+            MTextEntity.Align = align;
+            // The entity is loaded only after every part of the placement is in place.
+            cadImage.DsgraphBuilder.Loads(cadEntity);
+        }
+
+        private void StorePosition(double left, double top)
+        {
+            // Z of the insertion point is always kept.
+            MTextEntity.Point = new DPoint(left, top, MTextEntity.Point.Z);
+        }
+
+        private static Byte AlignToByte(String align)
+        {
+            // The list index plus one is stored: "Middle center" at index 4 becomes 5. A
+            // string not in the list gives IndexOf -1 and so yields 0, which reads back as
+            // "None"; "None" itself yields 10.
+            return (Byte)(AlignConverter.AlignsConst.IndexOf(align) + 1);
+        }
+
 
         /// <summary>
         /// Gets or sets a rotation angle of the multiline text.
         /// </summary>
+        /// <remarks>
+        /// Each assignment reloads the entity; use SetPlacement to change it with the position.
+        /// </remarks>
         [System.ComponentModel.Category("Property")]
         [System.ComponentModel.Description("Gets or sets a rotation angle of the multiline text.")]
         public Single Rotation
         {
-            get { return ((CADMText)(this.cadEntity)).Angle; }
-            set
-            {
-                ((CADMText)(this.cadEntity)).Angle = value;
+            get { return MTextEntity.Angle; }
+            set
+            {
+                MTextEntity.Angle = value;
                 cadImage.DsgraphBuilder.Loads(cadEntity);
             }
         }
@@ -149,6 +228,9 @@
         /// <summary>
         /// Gets or sets the current alignment of the multiline text.
         /// </summary>
+        /// <remarks>
+        /// Each assignment reloads the entity; use SetPlacement to change it with the position.
+        /// </remarks>
         [System.ComponentModel.Category("Property")]
         [System.ComponentModel.Description("Gets or sets the current alignment of the multiline text.")]
         [System.ComponentModel.TypeConverter(typeof(CADImport.AlignConverter))]
@@ -157,7 +239,7 @@
             get
             {
                 // The stored byte runs from 1 to 9 for the nine positions, and 0 means none.
-                Byte al = ((CADMText)(this.cadEntity)).Align;
+                Byte al = MTextEntity.Align;
                 // 0 maps to the tenth entry, "None".
                 if (al == 0) return (String)AlignConverter.AlignsConst[9];
                 // Byte 1 maps to index 0 ("Top left") and 9 to index 8 ("Bottom right").
@@ -165,11 +247,8 @@
             }
             set
             {
-                // The list index plus one is stored: "Middle center" at index 4 becomes 5. A
-                // string not in the list gives IndexOf -1 and so stores 0, which reads back as
-                // "None"; "None" itself stores 10.
-                Byte al = (Byte)(AlignConverter.AlignsConst.IndexOf(value) + 1);
-                ((CADMText)(this.cadEntity)).Align = al;
+                // Unlike in SetPlacement, a string not in the list is accepted and stores 0.
+                MTextEntity.Align = AlignToByte(value);
                 cadImage.DsgraphBuilder.Loads(cadEntity);
             }
         }
